The gateway rebind form decides what to do from bare numbers. The value 1 means "rebind succeeded" in one line and "a click opens product info" a few lines later, while 0 stands for a gateway in another residence. A reader has to work out each meaning from the branch bodies and the comments. Please make the code say what each number means, keep the two unrelated uses of 1 clearly apart, and bring the comments into line. Behaviour must stay exactly as it is, including the numbers stored in the caller's dictionary.

The form calls ReBindNewGateway, keeps the answer in an int called result, and branches on it. A 1 leads to the success work, a 0 leads to the tip built from uTheGatewayInOtherResidenceMsg, and anything else matches neither branch, so the form only closes. The logic is sound. What is awkward is that the code never says what 1 or 0 stands for, so the reader has to infer it from what each branch goes on to do.

The worse part is that 1 appears twice with different meanings. In the condition it is an outcome reported by the rebind logic. Just below, in the assignment to i_dicZbGatewayDiv, it is a status that controls what a later click on the gateway does. The two sit a few lines apart and happen to be equal, so it is easy to believe that the result is being copied into the dictionary. Somebody tidying up could even write result there, which would work today and tie together two sets of numbers that have nothing to do with each other.

I want three private constants: ReBindResultSuccess for 1, ReBindResultInOtherResidence for 0, and GatewayDivProductInfo for the 1 that goes into the dictionary. The first two share a prefix because they belong to the same answer, and the third takes its prefix from the dictionary's own name. Having two constants with the same value is deliberate, since the separation is the whole point. Each gets a short summary that says which set of numbers it belongs to.

An enum is the obvious alternative, but it fits badly here. ReBindNewGateway hands back an int and the dictionary is declared as Dictionary<string, int>, so an enum would need a cast at each place where it meets either of them. Changing those types would reach into code outside this form. A switch over the result is another option, but with only two handled outcomes it would mostly push the branch bodies one level deeper without explaining the numbers any better. Named int constants drop straight into the existing conditions.

Tracing a success shows that nothing moves. Suppose the caller's dictionary holds 2 for the gateway and the rebind answers 1. Today result == 1 is true, the entry becomes 1, and the gateway's devices are then loaded into memory. With the constants, result == ReBindResultSuccess compares against the same 1, and GatewayDivProductInfo writes the same 1 over the 2. An answer of 0 fails the first comparison and satisfies the second one, before and after, and leads to the same tip.

The remaining case is an answer that is neither, say -1. Both comparisons fail today and both fail afterwards, so no tip is shown, the dictionary is left alone, and the form closes through RunMain. I don't want to invent a name for such values, because this form attaches no meaning to them. The comment above the closing call is a good place to say that an unnamed result shows nothing and merely closes, since that silence is otherwise easy to mistake for an oversight.

Some comments have to move along with the code. The header explains the flow as "a result of 1 records 1", which is precisely the confusion I am removing, so it should use the names. The comment above the dictionary write mentions the value 2, and I keep that number, because this form never writes or tests it and a constant used only in a comment would be dead weight. The summary on GatewayDivProductInfo explains the 2 as well, so the contrast is stated where the status is defined.

The constants stay private. The header says that GatewaySearchListForm also reads the dictionary, and it probably compares against its own literals, so sharing one definition could be a sensible later step, but it would touch more than this form. For now the summary warns that the stored number must stay as it is. GatewaySearchListForm creates this form with a plain new GatewayRebindForm(), and private constants have no effect on that or on the signature of ShowForm.

The form leans on shared Current objects and on a worker thread, so a unit test is probably not cheap to set up. If one is written, it should use literal numbers and not the names: an answer of 1 turns a stored 2 into 1, while 0 and -1 leave the stored 2 untouched, and the form closes in all three cases. Literals matter there because they would catch someone altering a constant's value. Short of that, a clean build and a read through the two comparisons and the one assignment cover what changes.

@@ -1,9 +1,9 @@
 /*
  * Shows a spinner and a wait message while a gateway is rebound on a worker thread, then always
- * closes itself. A result of 1 records 1 for the gateway in the shared status dictionary, which
- * GatewaySearchListForm also reads. It then loads that gateway's devices into memory and refreshes
- * the scene list if this is the main gateway. A result of 0 shows a tip message, and any other
- * result just closes the form.
+ * closes itself. ReBindResultSuccess records GatewayDivProductInfo for the gateway in the shared
+ * status dictionary, which GatewaySearchListForm also reads. It then loads that gateway's devices
+ * into memory and refreshes the scene list if this is the main gateway.
+ * ReBindResultInOtherResidence shows a tip message, and any other result just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public class GatewayRebindForm: Shared.Phone.UserCenter.EditorCommonForm
     {
+        /// <summary>
+        /// Result of ReBindNewGateway: the gateway has been rebound.
+        /// </summary>
+        private const int ReBindResultSuccess = 1;
+        /// <summary>
+        /// Result of ReBindNewGateway: the gateway is in another residence.
+        /// </summary>
+        private const int ReBindResultInOtherResidence = 0;
+        /// <summary>
+        /// Status in the caller's gateway dictionary, not a rebind result: a click on the gateway
+        /// opens product info, where the value 2 starts a rebind. Other forms read this number,
+        /// so it must stay as it is.
+        /// </summary>
+        private const int GatewayDivProductInfo = 1;
+
         /// <summary>
         /// i_dicZbGatewayDiv is the caller's own dictionary, so writes here change how the caller's
         /// rows behave on the next click or rebuild.
@@ -41,18 +56,18 @@
                 // btnMsg is passed in, so the rebind logic can change the wait text while it
                 // works.
                 int result = RenvetoGatewayLogic.Current.ReBindNewGateway(i_gateway, btnMsg);
-                if (result == 1)
+                if (result == ReBindResultSuccess)
                 {
-                    // Replacing the value 2 means a later click on this gateway in the search list
-                    // opens product info, no longer a rebind.
-                    i_dicZbGatewayDiv[i_gateway.GwId] = 1;
+                    // This replaces the value 2, so a later click on this gateway in the search
+                    // list no longer starts a rebind.
+                    i_dicZbGatewayDiv[i_gateway.GwId] = GatewayDivProductInfo;
                     LocalDevice.Current.SetDeviceToMemmoryByGateway(i_gateway.GwId, true);
                     if (i_gateway.IsMainGateWay)
                     {
                         RenvetoSceneLogic.Current.RefreshSceneUIList(true);
                     }
                 }
-                else if(result == 0)
+                else if (result == ReBindResultInOtherResidence)
                 {
                     string strNetError = Language.StringByID(R.MyInternationalizationString.uTheGatewayInOtherResidenceMsg);
                     if (strNetError.Contains("{0}"))
@@ -63,6 +78,8 @@
                 }
 
                 // The form closes on the main thread for every result, including failures.
+                // A result without a named constant shows no message here, it only closes the
+                // form.
                 RenvetoThreadLogic.Current.RunMain(() =>
                 {
                     this.CloseForm();
